Calling reset runs the screen setup twice. When reset switches on a job toggle that was off, that toggle's change handler calls reset again in the middle of the first call. Each request should set up the screen once and call the base reset only once, with the caller's own argument.

reset clamps the index and then assigns the three toggle values. Awake sets the arguments of each toggle's first onChange delegate, which match onSelectRole's parameters, to the toggle and its job index. So whenever reset turns on a toggle that was off, onSelectRole sees toggle.value true and calls reset(jobIndex) while the outer reset is still running. The inner call runs base.reset, the toggle assignments, the name restore or roll, and the title and description. The outer call then repeats the rest.

Take the server list opening the screen with -1 while job 0's toggle is off. Today base.reset receives -1, then receives 0 from the nested call, and the whole setup runs twice. The first random name for a job is also rolled inside that inner call instead of the outer one. With a guard, base.reset receives only -1, the clamped index 0 drives a single pass, and the toggles end in the same state. reset(3) still clamps to 2, turns m_toggleJob3 on and shows "忍者喵.帕克", but now runs once.

I could stop the re-entry in onSelectRole instead. That would be a third place, though, and reset is the function that re-enters itself, so the check belongs at its top. The check comes before base.reset, so the skipped call does nothing at all. A protected bool is set only around the three toggle assignments. A player clicking a toggle reaches onSelectRole from outside reset, where the flag is false, so switching jobs by hand still calls reset as before. I reset the flag in a finally block so a throwing change handler cannot leave the screen deaf to later toggle clicks.

Nothing else changes. The nested call is skipped, but the outer call goes on with the same clamped index, so the name slot logic still runs once for the chosen job. A test should check three things. After reset(-1) with another job selected, exactly m_toggleJob1 is on and the first job's title shows. The base reset runs once per external call. Clicking m_toggleJob2 afterwards still switches the title to "影舞者.卡思嘉".

@@ -38,6 +38,8 @@
 		protected int m_curGlobalIndex;
 
 		protected string[] m_curRandomNames = new string[4];
+
+		protected bool m_isSyncingToggles;
 
 		public int CurGlobalIndex
 		{
@@ -75,14 +77,28 @@
 
 		public override void reset(object arg1, object arg2, object arg3)
 		{
+			// Turning a toggle on below calls onSelectRole, which calls reset again. That nested
+			// call is skipped so the screen is set up once per request.
+			if (m_isSyncingToggles)
+			{
+				return;
+			}
 			base.reset(arg1, arg2, arg3);
 			// The index is clamped to the jobs, 0..2, each with a toggle and a description.
 			m_curGlobalIndex = Mathf.Clamp((int)arg1, 0, 2);
 			// Exactly one toggle ends up on. UISelectServer opens this screen with -1, which the
 			// clamp turns into job 0.
-			m_toggleJob1.value = (m_curGlobalIndex == 0);
-			m_toggleJob2.value = (m_curGlobalIndex == 1);
-			m_toggleJob3.value = (m_curGlobalIndex == 2);
+			m_isSyncingToggles = true;
+			try
+			{
+				m_toggleJob1.value = (m_curGlobalIndex == 0);
+				m_toggleJob2.value = (m_curGlobalIndex == 1);
+				m_toggleJob3.value = (m_curGlobalIndex == 2);
+			}
+			finally
+			{
+				m_isSyncingToggles = false;
+			}
 			m_level1.text = string.Format("Lv{0}", 1);
 			m_level2.text = string.Format("Lv{0}", 1);
 			m_level3.text = string.Format("Lv{0}", 1);
